The setup screen test for a cleared port compares against the port the game already had. A screen that falls back to the starting port, or ignores the port field altogether, still passes. The test should prove that the last port the player entered survives clearing and Onward.

The test reads `network.HostedGamePort` before touching anything, empties `_gamePortInput`, calls `OnHostedPortChange`, and after Onward expects the same number. The trouble is that the last port and the starting port are the same value here, because no port is ever entered. The check therefore cannot separate "keep what the player last typed" from "go back to what was there at the start", and it never shows that the port handler does anything at all.

Suppose the options start at 5000. Under the present lines, a handler that answers an empty field by restoring 5000 passes, and so does one with an empty body, since 5000 is expected in both cases. If 5001 is typed first, the restoring handler leaves 5000 where 5001 is expected and fails after the clear, while the empty handler fails even earlier, right after the typing. A correct handler gives 5001 at every check.

I derive the typed port from the current one by adding one instead of writing a literal. A fixed number could happen to equal the configured port and quietly bring the weakness back, whereas this always differs from the starting value. It would only leave the valid range if the configured port were the very highest, which is unlikely for a default. The typing goes through the field's text and then the handler, the same pair of steps the test already uses for clearing the port and for the game name.

I check the port three times: after typing, after clearing, and after Onward, so a failure says which step lost it. This relies on the port handler writing into the options at once, as the name handler does in the assert on `HostedGameName`; that is probably so, but it needs confirming when the test runs. The Lan game now goes on to Onward with the neighbouring port, which is probably harmless for staging. The comments about reading the port before any edit no longer hold, so they change with the values.

@@ -64,13 +64,20 @@
 		{
 			SetupGameScreen.ScreenManager setup = OpenSetupScreen();
 			NetworkGameOptions network = AppManager.Instance.Options.NetworkGameOptions;
-			// The port is read before any edit so it can be compared after Onward has run.
-			int port = network.HostedGamePort;
+			// The port typed below differs from the starting one, so that keeping the last port
+			// and falling back to the starting port give different results.
+			int port = network.HostedGamePort + 1;
 			setup.OnGameTypeChange((int)GameType.Lan);
 			// Each edit sets a field's text and then calls the matching handler, the pair of steps
 			// a player's typing would cause.
-			Get<TMP_InputField>(setup, "_gamePortInput").text = "";
+			TMP_InputField portInput = Get<TMP_InputField>(setup, "_gamePortInput");
+			portInput.text = port.ToString();
 			setup.OnHostedPortChange();
+			Assert.Equal(port, network.HostedGamePort);
+			// Clearing the field must leave the port that was just typed.
+			portInput.text = "";
+			setup.OnHostedPortChange();
+			Assert.Equal(port, network.HostedGamePort);
 			Get<TMP_InputField>(setup, "_gameNameInput").text = "Storm party";
 			setup.OnGameNameChange();
 			// The name handler writes straight into the same NetworkGameOptions object that was
@@ -78,8 +85,8 @@
 			Assert.Equal("Storm party", network.HostedGameName);
 
 			setup.OnOnwardButton();
-			// The emptied port field leaves the port read before the edit in place, even after
-			// Onward.
+			// Onward runs with the port field still empty, and the typed port must outlast that
+			// too.
 			Assert.Equal(port, network.HostedGamePort);
 			// For a Lan game, Onward leads to the direct online staging screen instead of to play.
 			Assert.True(EngineLoop.RunUntil(() => ScreenWrangler.Instance.ActiveScreen == GameScreen.Id.StagingOnlineDirect, 600) >= 0);
